The beam skill always draws its two lines from 0.2 to 14 units along the object's up axis. Both numbers are written inline four times in Update, so a designer cannot change the beam's reach or start offset per prefab without touching code. The beam also appears at full length the moment it is switched on. I want the start offset and the length to be adjustable in the Inspector. I also want an optional short extension time, so the beam can shoot out to full length after activation. Existing prefabs must keep today's look by default.

Today the skill toggles on each 使用技能 call. On the way on, it spawns a fresh effect from 技能效果_案例 as a child, looks up the two LineRenderers named 渲染线 and 渲染线2 and the Animator, and activates it. While 是否开启技能 is true, Update sets both renderers each frame. Point 0 is transform.position + transform.up * 0.2f and point 1 is transform.position + transform.up * 14. Those two constants are the whole definition of the beam's geometry. They are repeated across four SetPosition calls, and the file's header comment quotes them.

That is the gap. Reach and start offset are design values, but they are hard-coded, so every beam prefab using this component gets the same 14-unit line. There is also no way to make activation read as a beam firing outward. The first drawn frame already spans the full distance. Before Update runs at all, the renderers show whatever positions the template stored.

I will turn the two numbers into serialized fields, 激光起点距离 and 激光终点距离, with initializers of 0.2f and 14. I will add a third field, 激光伸展时间, with a default of 0. Unity fills newly added serialized fields on existing prefab instances from the field initializers. So every prefab that exists now keeps exactly today's beam unless someone changes a value. A private 激光当前距离 tracks where the far end currently is.

The four duplicated SetPosition calls move into one helper, 更新激光位置. It computes the start point from 激光起点距离 and the end point from 激光当前距离, then writes both renderers. Update still only draws while 是否开启技能 is true. Before drawing, it advances 激光当前距离 toward 激光终点距离 with Mathf.MoveTowards. The speed is the span divided by 激光伸展时间, scaled by Time.deltaTime. If 激光伸展时间 is 0 or less, it simply snaps to the end distance, which avoids a divide by zero and reproduces today's behaviour.

On switch-on, right after the new effect is set up, the skill resets 激光当前距离. It goes to the start distance when an extension time is set and to the end distance otherwise. Then it calls the helper once immediately. This means a freshly spawned effect never shows the template's stored line positions for a frame before Update runs. With extension enabled, the first frame is a zero-length line at the muzzle. The switch-off branch is left alone: it hides the effect, and the hidden object is still replaced on the next switch-on.

I also considered clipping the beam against obstacles with a raycast instead. But the effect's Collider comes from the template and is simply enabled here. A visual that stops at walls while the hit area does not would be more misleading than a configurable fixed length. The same caveat applies to the extension animation, and I keep it in mind. The collider is not scaled by this change, so during the extension time the hit area is probably already full size while the line is still growing. That is acceptable for a short cosmetic extension. It is also why the default is 0 rather than some visible value.

Edge cases come from the inspector values. If the end distance were set below the start distance, the computed speed would be negative. MoveTowards with a negative step moves away from its target, so the beam would run off indefinitely. A negative extension time makes no sense either. An OnValidate that raises 激光终点距离 to at least 激光起点距离 and clamps 激光伸展时间 to at least 0 covers both. I leave the start distance unclamped, since a slightly negative offset behind the pivot is a legitimate choice. When the start and end are equal, the speed is 0 and the current distance already equals the target, so nothing misbehaves.

For concrete numbers, take the defaults 0.2, 14 and 0. Today, point 1 is position + up * 14 from the first frame. With the new code, 激光当前距离 is set to 14 on switch-on and stays there, so the output is identical. Now set 激光伸展时间 to 0.5. The speed is (14 − 0.2) / 0.5 = 27.6 units per second. At a deltaTime of about 0.0167, the far end moves about 0.46 units per frame: from 0.2 right after activation to roughly 0.66 after the first Update. It reaches 14 after half a second and then stays there while the beam remains on.

A test should pin down several things. Default values give endpoints at exactly 0.2 and 14 along transform.up. A positive extension time starts the far end at the start distance and reaches the end distance after that time, never overshooting. Switching off and back on restarts the extension from the start distance. The header comment, which currently states the fixed 0.2 to 14 range, needs to describe the new fields instead.

@@ -2,7 +2,9 @@
  * Toggle beam skill on the 其他 skill button in duration mode. Switching on spawns a fresh effect
  * from the template as a child, finds its two line renderers and animator and activates it;
  * switching off hides the current effect. While on, Update draws both lines along the object's up
- * axis from 0.2 to 14 units out.
+ * axis from 激光起点距离 to the current far end. The far end grows toward 激光终点距离 over
+ * 激光伸展时间 seconds after switching on (0 = full length at once). The defaults of 0.2 and 14
+ * units and no extension keep the original fixed beam.
  */
 using UnityEngine;
 
@@ -24,6 +26,13 @@
     private LineRenderer 线渲染2;
     [SerializeField]
     private Animator anim;
+    [SerializeField]
+    private float 激光起点距离 = 0.2f;
+    [SerializeField]
+    private float 激光终点距离 = 14;
+    [SerializeField]
+    private float 激光伸展时间 = 0;
+    private float 激光当前距离;
     private bool 是否开启技能;
     // Start is called before the first frame update
     void Start()
@@ -37,12 +46,28 @@
     {
         if (是否开启技能)
         {
-            // Recomputed each frame so the beam follows the object's position and facing.
-            线渲染.SetPosition(0, transform.position+transform.up* 0.2f);
-            线渲染.SetPosition(1, transform.position + transform.up * 14);
-            线渲染2.SetPosition(0, transform.position + transform.up * 0.2f);
-            线渲染2.SetPosition(1, transform.position + transform.up * 14);
+            // Recomputed each frame so the beam follows the object's position and facing,
+            // while the far end extends outward until it reaches 激光终点距离.
+            if (激光伸展时间 > 0)
+            {
+                float 速度 = (激光终点距离 - 激光起点距离) / 激光伸展时间;
+                激光当前距离 = Mathf.MoveTowards(激光当前距离, 激光终点距离, 速度 * Time.deltaTime);
+            }
+            else
+            {
+                激光当前距离 = 激光终点距离;
+            }
+            更新激光位置();
         }
+    }
+    private void 更新激光位置()
+    {
+        Vector3 起点 = transform.position + transform.up * 激光起点距离;
+        Vector3 终点 = transform.position + transform.up * 激光当前距离;
+        线渲染.SetPosition(0, 起点);
+        线渲染.SetPosition(1, 终点);
+        线渲染2.SetPosition(0, 起点);
+        线渲染2.SetPosition(1, 终点);
     }
     public override 技能按钮 get技能脚本()
     {
@@ -64,6 +89,10 @@
             技能效果.GetComponent<Collider>().enabled = true;
             技能效果.SetActive(true);
             anim.SetBool("激活",true);
+            // Start from the muzzle when extending, otherwise at full length, and draw at once so the
+            // template's stored line positions never show.
+            激光当前距离 = 激光伸展时间 > 0 ? 激光起点距离 : 激光终点距离;
+            更新激光位置();
         }
         else
         {
@@ -74,6 +103,12 @@
         }
         是否开启技能 = !是否开启技能;
     }
+    private void OnValidate()
+    {
+        // A far end before the start would make the extension run away from its target.
+        激光终点距离 = Mathf.Max(激光起点距离, 激光终点距离);
+        激光伸展时间 = Mathf.Max(0, 激光伸展时间);
+    }
     private void OnDestroy()
     {
         if (技能脚本)
